Serializing to and from Base64 only works when every object involved is one that the data contract of T already declares. If a variable is typed as a base class and holds a derived one, or a member does, ToSerialize fails unless the base class itself names that derived type. The base class often cannot do that, for instance when the derived type lives in another assembly. Callers should be able to pass the additional types to both ToSerialize and ToDesrialize, so that such objects survive the round trip. Existing calls must keep producing and reading the same strings.

Both directions build their DataContractSerializer from typeof(T) and nothing else. That serializer accepts only types it can reach from T's contract: T itself, the declared types of its members, built-in primitives, and whatever KnownType attributes add. When it meets a runtime type outside that set, WriteObject throws a SerializationException. Neither method has a parameter through which a caller could widen the set, so the only way out today is to alter the contract classes themselves.

T makes this easy to run into. ToSerialize is an extension method, so T is normally inferred from the static type of the variable and not from the object it holds. Code that handles values through a common base class therefore gets a serializer for the base, and a perfectly serializable derived object is refused.

Take a contract class Command and a contract class MoveCommand derived from it, with no KnownType on Command. With Command c = new MoveCommand(), the call c.ToSerialize() builds a serializer for Command alone and WriteObject throws on the MoveCommand. With the new overload, c.ToSerialize(new[] { typeof(MoveCommand) }) builds the serializer with both types. The XML root is still named after Command, and a type attribute on it records that the content is a MoveCommand. Passing the same array to ToDesrialize<Command> gives back a MoveCommand instance. For a plain call such as 5.ToSerialize(), T is int, the sequence is null, and the serializer is the same one as now.

The framework already has a constructor that takes the type plus an IEnumerable<Type> of known types, so I expose exactly that. Each method gets an overload with a knownTypes parameter, the existing body moves under that overload, and the existing signature forwards with null. The constructor treats null as no additional types, which is what the single-argument constructor means too. Current callers therefore keep both their format and their behaviour, and there is still only one body per direction to maintain.

I considered using obj.GetType() in place of typeof(T) and rejected it. It would name the root element after the derived class, so new strings for such objects would not be readable as T. It would also do nothing for a derived object sitting inside a member or a collection. KnownType attributes remain the better choice where the base may refer to its subclasses, but they force a dependency from base to derived that does not work across assemblies in that direction. The new parameter adds to those attributes and does not replace them.

A true second method is preferable to an optional parameter on the existing one. An optional parameter keeps source compiling but changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With two overloads the old signature stays in place. The one kind of caller that could notice is reflection code looking up either method by name alone, since that lookup becomes ambiguous. I consider that unlikely, but it is worth a quick search of the program.

The reading side needs the types just as much as the writing side. The type attribute in the XML holds only a contract name, and the reader has to map that name to a CLR type. A string written with MoveCommand declared and read back without it still fails, even though T is right. The rule at the top of the file, that the same T must be used in both directions, is therefore no longer the whole story, and I extend it to cover the additional types. Declaring more types than a string contains is harmless, so a caller can keep one shared list for both calls.

The new constructor call stays at the same point inside the try block, so a bad sequence, such as one holding a null element, is handled the way other failures in that block are. On the reading side the comment there already says that bad input comes out as the wrapped Exception, and the writing side probably behaves the same. I add no separate check, because a second style of error in these methods would be more confusing than helpful. A null sequence is documented as meaning only the types T declares itself.

Tests should pin down four things. A derived object held in a base variable round-trips with its own type and members when both calls get the list, and so does one held inside a List of the base class. The same object without the list still fails in both directions. For an ordinary contract type, the string from the old signature equals the one from the new overload given null. Finally, a string produced by the old signature should read back through the overload with a non-empty list, which shows that declaring additional types does not disturb existing data.

@@ -1,8 +1,13 @@
 /*
  * Extension methods that turn an object into a Base64 string of its DataContractSerializer XML and
  * back again; ToDesrialize must be called with the same T used for ToSerialize.
+ *
+ * Objects whose runtime type is not declared by T's data contract (a derived class held in a base
+ * class variable or member) need the overloads that take known types. Every such type that was
+ * needed for writing must be passed again for reading; passing more than needed does no harm.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -21,10 +26,27 @@
         /// <returns></returns>
         public static string ToSerialize<T>(this T obj)
         {
+            return ToSerialize<T>(obj, null);
+        }
+
+        /// <summary>
+        /// 序列化,并指定 T 的数据协定中没有声明的类型
+        /// </summary>
+        /// <remarks>
+        /// 用于变量或成员声明为基类、实际保存派生类对象的情况
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="knownTypes">额外的已知类型;为 null 时只使用 T 自身声明的类型</param>
+        /// <returns></returns>
+        public static string ToSerialize<T>(this T obj, IEnumerable<Type> knownTypes)
+        {
             MemoryStream Stream = new MemoryStream();
             try
             {
-                DataContractSerializer Formatter = new DataContractSerializer(typeof(T));
+                // The root element is still named after T; a known type only adds a type attribute
+                // to the elements that hold it.
+                DataContractSerializer Formatter = new DataContractSerializer(typeof(T), knownTypes);
                 Formatter.WriteObject(Stream, obj);
 
                 // Rewinding is needed before reading; otherwise Read starts at the end and copies
@@ -55,11 +77,28 @@
         /// <returns></returns>
         public static T ToDesrialize<T>(this string str)
         {
+            return ToDesrialize<T>(str, null);
+        }
+
+        /// <summary>
+        /// 反序列化,并指定 T 的数据协定中没有声明的类型
+        /// </summary>
+        /// <remarks>
+        /// 序列化时需要的已知类型,在反序列化时必须同样传入
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="str"></param>
+        /// <param name="knownTypes">额外的已知类型;为 null 时只使用 T 自身声明的类型</param>
+        /// <returns></returns>
+        public static T ToDesrialize<T>(this string str, IEnumerable<Type> knownTypes)
+        {
             T obj = default(T);
             MemoryStream Stream = new MemoryStream();
             try
             {
-                DataContractSerializer formatter = new DataContractSerializer(typeof(T));
+                // The XML carries only contract names, so a derived type can be restored only if it
+                // is declared by T or passed in here.
+                DataContractSerializer formatter = new DataContractSerializer(typeof(T), knownTypes);
                 // Input that is not valid Base64, including null, fails here and comes out as the
                 // wrapped Exception.
                 byte[] bytes = Convert.FromBase64String(str);
